While a build is being waited for, the progress dialog shows only the type name, a progress number, some dots and the path. Nobody watching it can tell how long the wait has already lasted or how close it is to being abandoned, and a build that has just finished or been given up looks much like one still running. The dialog should also say how much time has passed and how much is left before the timeout, and once the wait is over, whether it finished or timed out and after how long. Existing callers, and the timeout itself, should keep working as they do.

The dialog's text is one string: "Building ", the type name, the progress number in brackets, a growing run of dots, and the path in parentheses on a second line. Nothing in it concerns time. The wait loop knows its limit, since it turns `secTimeout` into a pass count held in `ticks`, but that count is a local variable and never reaches the text. The need comes from there: the dialog cannot show what the loop keeps to itself.

One use of this wait that I know of builds an "Index" for a folder with a 30 second timeout and no delay before the bar appears. Thirty seconds is long enough for somebody to wonder whether the application has hung. A line that moves and names the limit answers that better than dots do, and it needs nothing new from the caller, because the timeout is already an argument.

Two quantities are wanted, and they do not come from the same source. Elapsed time could be derived from the passes used so far, but the comment above `ticks` says a pass is taken as its 40 ms sleep. Whatever `checkMethod` and event handling take comes on top and goes uncounted. I therefore measure elapsed time with a `Stopwatch` started just before the loop, which needs the `System.Diagnostics` import.

The time left has to follow `ticks`, because that count is what actually ends the wait. If I subtracted the clock from `secTimeout` instead, a slow check would bring the display to zero while the loop still had passes to run. The price is that the two numbers need not add up to the timeout. After 300 passes of exactly 40 ms with a 30 second limit, the line reads "12 s elapsed, timeout in 18 s"; if those passes took 60 ms each, it reads "18 s elapsed, timeout in 18 s". I accept that, since the elapsed figure is the true one and the other is a lower estimate. Turning the timeout into a wall-clock limit would make the sum exact, but it would also make some waits fail sooner than they do now, and that is a separate decision.

The conversion rounds up. With 30 seconds, `ticks` starts at 750 and the first pass records 30; at 449 the sum is 449 plus 24, divided by 25, which gives 18. Zero appears only once the count has run out, so the dialog does not announce "0 s" during the last full second of passes. I name the 25 as `PassesPerSecond`, because it is now needed in both directions and the two uses must not drift apart. The starting count is the same product as before.

The ending needs its own wording. A negative result from `checkMethod` means the build is done, and the comment there says the bar then lingers for 400 ms. Under the present text it would just show a negative number in the brackets, for instance "[-1]". I keep that first line as it is and let the new third line say "Finished after 12 s". When `ticks` drops below zero, the line becomes "Timed out after" and the elapsed time, recorded just before the timeout message is added. Whether the finished text is really seen depends on the bar redrawing at least once within the 400 ms, which still has to be checked on screen.

I could infer these states from a negative progress value and a negative pass count, but a small private enum is easier to read and keeps the wait's outcome separate from the number shown in the brackets. It is written in one helper together with both times, so the three always describe the same moment of the same wait.

Threads matter here, because the shared values are static and the wait method asks elsewhere whether it runs on the main thread, so it is probably called from others too. If a background wait recorded its state, it could put "Finished" on a bar whose own build is still running. The helper therefore returns at once off the main thread. The type name, path and progress number are still shared as they are today, and I leave that alone.

The third line needs room. The dialog is 70 high with a label of 60, which fits two lines in the bold font, so I raise them to 95 and 85 and keep the width. Width is also why the wording is short, and why durations from a minute up are written as "1:05" rather than spelled out. The exact height should be judged by eye with the real font.

A test should pin down the formatting at 59, 60 and 65 seconds, which give "59 s", "1:00" and "1:05". It should also check that a first pass with a 30 second limit reads "0 s elapsed, timeout in 30 s", that both endings get their own wording, and that a wait on another thread leaves the line untouched. The return values of the wait should be asserted alongside, since they must not move.

@@ -2,11 +2,12 @@
  * Polls a caller-supplied progress function until it reports completion, a timeout passes or the
  * app shuts down, and on the main thread shows a centered progress dialog once a delay has passed.
  * The static wait loop and the dialog share state through static fields: the loop writes the type
- * name, path, progress and hide deadline, and the dialog's timer reads them to redraw its text and
- * to close itself.
+ * name, path, progress, wait times and hide deadline, and the dialog's timer reads them to redraw
+ * its text and to close itself.
  */
 using lorriRo.Controls;
 using System;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace lorriRo.Forms
@@ -16,6 +17,12 @@
     private static string s_CurrentPath;
     private static string s_CurrentTypeName;
     private static int s_CurrentProgress;
+    private const int PassesPerSecond = 25;
+    private enum WaitState { Waiting, Finished, TimedOut }
+    // State and times of the latest wait on the main thread, shown on the bar's third text line.
+    private static WaitState s_WaitState;
+    private static int s_SecondsElapsed;
+    private static int s_SecondsLeft;
     private iLabel _loadingLabel;
     private Time _firstExpiration;
     private int _tickCount;
@@ -33,7 +40,9 @@
       s_CurrentPath = path;
       // Each loop pass sleeps 40 ms, so 25 passes make one second; a 10 s timeout gives 250
       // passes.
-      int ticks = secTimeout * 25;
+      int ticks = secTimeout * PassesPerSecond;
+      // Unlike ticks, the clock also covers the time spent in checkMethod and in event handlers.
+      var clock = Stopwatch.StartNew();
 
       while (true)
       {
@@ -41,6 +50,7 @@
           return false;
 
         s_CurrentProgress = checkMethod();
+        _RecordWait(s_CurrentProgress < 0 ? WaitState.Finished : WaitState.Waiting, clock, ticks);
         // A negative result means the build is done; the bar then lingers for 400 ms before its
         // timer closes it.
         if (s_CurrentProgress < 0)
@@ -58,6 +68,7 @@
         --ticks;
         if (ticks < 0)
         {
+          _RecordWait(WaitState.TimedOut, clock, ticks);
           CurrentState.App.MessageControl.AddMessage(7.0, "Building " + s_CurrentTypeName + " timed out: " + s_CurrentPath);
           return false;
         }
@@ -97,8 +108,8 @@
 
     protected void _OnConstruct()
     {
-      ConfigureMoveableDialog(100, 100, 420, 70, null, true);
-      _loadingLabel = AddControl(new iLabel("Building.....", new Rectangle(10, 5, 400, 60), 0, iFonts.Tahoma16Bold, null, iColors.UI.TextBoxFontColor));
+      ConfigureMoveableDialog(100, 100, 420, 95, null, true);
+      _loadingLabel = AddControl(new iLabel("Building.....", new Rectangle(10, 5, 400, 85), 0, iFonts.Tahoma16Bold, null, iColors.UI.TextBoxFontColor));
       _SetText();
       base._OnConstruct();
     }
@@ -107,7 +118,41 @@
     {
       // _TickCount ranges from 0 to 5 and picks how many dots remain: 0 gives five dots, 5 gives
       // none.
-      _loadingLabel.Text = "Building " + s_CurrentTypeName + "[" + s_CurrentProgress + "]" + ".....".Substring(_TickCount) + "\n(" + s_CurrentPath + ")";
+      _loadingLabel.Text = "Building " + s_CurrentTypeName + "[" + s_CurrentProgress + "]" + ".....".Substring(_TickCount) + "\n(" + s_CurrentPath + ")\n" + _GetWaitText();
+    }
+
+    private static string _GetWaitText()
+    {
+      string elapsed = _FormatSeconds(s_SecondsElapsed);
+      switch (s_WaitState)
+      {
+        case WaitState.Finished:
+          return "Finished after " + elapsed;
+        case WaitState.TimedOut:
+          return "Timed out after " + elapsed;
+        default:
+          return elapsed + " elapsed, timeout in " + _FormatSeconds(s_SecondsLeft);
+      }
+    }
+
+    private static string _FormatSeconds(int seconds)
+    {
+      // Gives "45 s" below one minute and "1:05" from there on.
+      if (seconds < 60)
+        return seconds + " s";
+      return (seconds / 60) + ":" + (seconds % 60).ToString("00");
+    }
+
+    private static void _RecordWait(WaitState state, Stopwatch clock, int ticks)
+    {
+      // The bar belongs to the main thread's wait, so a wait on another thread must not write here.
+      if (!CurrentState.IsMainThread)
+        return;
+
+      s_WaitState = state;
+      s_SecondsElapsed = (int)clock.Elapsed.TotalSeconds;
+      // Rounded up, so that zero shows only when no counted passes are left.
+      s_SecondsLeft = (ticks + PassesPerSecond - 1) / PassesPerSecond;
     }
 
     protected override void _OnClosing()
